A camera input step always claims four layout columns, whatever the author of the form wants. A small photo field therefore takes as much room as a main capture area and cannot sit compactly beside other inputs. Authors should be able to pick a width for each camera input in its Appearance settings: the present four columns, or a narrower two or one. Four columns must stay the default, so existing flows look as they do today. Flows saved without a width must still open, and a step left at the default must not gain anything new in its saved XML.

The width of this step is a fixed answer. WantedColumnSpan is an override whose getter returns 4 and reads nothing from the instruction, so two camera inputs on the same form always ask for the same room. The header comment says so too: the step claims four layout columns. For a main capture area that is reasonable, but an author who wants a small photo field next to another input has no setting to reach for.

The need is a choice per step, so it belongs on the instruction as a property, next to ReloadStrategy, which is already a property-grid setting of this class with a category and a friendly name. I give the new one the Appearance category and the friendly name Width. In code I call it ControlWidth, because a bare "size" on a camera step is easily read as the resolution of the captured image, which this has nothing to do with.

I could expose the column count as a plain integer, but then somebody can type 0, a negative number or 40, and I would need rules for numbers the layout may not accept. A small enum with Wide, Medium and Narrow offers only meaningful answers and keeps the mapping to 4, 2 and 1 columns inside WantedColumnSpan. I do not go above four, since I do not know that the layout has more columns to give. Smaller spans are probably safe, because the property only states what the step wants, but the layout's handling of one and two columns should be checked in the designer.

Saved data needs the most care. The class has an XmlType name of InputImage, so it is written with XmlSerializer, and a new public property with a setter becomes a new element. Marking it with DefaultValue set to Wide makes the serializer leave the element out when the width is the default. A step nobody touches therefore gains no width element. When the element is absent on reading, the property keeps what construction gave it, which is Wide as well. The two must agree, otherwise an omitted default would come back as something else.

The class is also marked Serializable, so its fields may travel through runtime serialization, perhaps for copy and paste. I have not confirmed that anything does this, but there a newly added field is required by default, and a payload without it can fail to load. For that reason I use an explicit backing field with OptionalField rather than an auto-property. Field initializers do not run on that path, so a missing field takes the enum's zero value. Wide must therefore be zero, and a comment on the enum says why, so that nobody reorders the members later.

Two examples show the effect. A camera input loaded from XML with no width element gives a WantedColumnSpan of 4 today; with the new getter ControlWidth is Wide, the switch falls to its default branch, and the answer is again 4. If the author picks Narrow, the present getter has nowhere to record that and would still say 4, while the new one returns 1 and the saved step carries a ControlWidth element with the value Narrow. Medium gives 2 in the same way.

The default branch also covers an enum value outside the three names, which code could produce with a cast. Returning the familiar four columns there seems better to me than throwing from a property that layout code reads, where an exception could stop a whole form from being drawn.

Callers are unaffected at compile time, since WantedColumnSpan keeps its signature and nothing existing is renamed. The converter builds the engine's camera item from the target, the prompt and the reload strategy, and it passes no width there. The span probably reaches the running client by a more general route that reads WantedColumnSpan, but that has to be confirmed before promising the narrower width outside the designer. The header comment also needs correcting, because a flat statement of four columns stops being true.

Tests should pin the mapping first: a new instruction reports 4, Medium reports 2 and Narrow reports 1. Next come the XML cases: a default instruction serializes without a ControlWidth element, a Narrow one survives a round trip, and XML lacking the element loads as Wide. A last check that the zero value of the enum is Wide would protect the runtime serialization path from an innocent-looking reorder.

@@ -1,14 +1,17 @@
 /*
  * Configures a designer step that captures a camera image into a record variable, with a localized
- * prompt and a reload strategy. The step claims four layout columns, lists Windows CE as
+ * prompt and a reload strategy. The step claims four layout columns by default, and two or one
+ * when a narrower width is picked; only a non-default width is written to XML. It lists Windows CE as
  * unsupported, and reports a Record target type that matches the single record it yields for
  * variable analysis. Text search checks the prompt before falling back to the base instruction's
  * fields.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Flow.Designer.Analysis;
@@ -24,12 +27,28 @@
 
 namespace ElbeRix.Flow.Designer.StepConfiguration.User
 {
+    /// <summary>
+    /// The widths a camera input can ask for in the step layout.
+    /// </summary>
+    public enum CameraInputWidth
+    {
+        // Wide has to stay the zero value: it is what an instruction serialized without a
+        // width is given when it is read back.
+        Wide = 0,
+        Medium = 1,
+        Narrow = 2
+    }
+
     [Serializable]
     [FriendlyName("Camera Input")]
     [HelpKeyword("flow-studio/applications/workflow/user-step/camera-input")]
     [XmlType(TypeName = "InputImage")]
     public class CameraInputInstruction : InputInstructionBase, IInstructionWithPrompt
     {
+        // Optional, so that instructions serialized without a width can still be read.
+        [OptionalField]
+        private CameraInputWidth _controlWidth = CameraInputWidth.Wide;
+
         public CameraInputInstruction()
         {
         }
@@ -41,7 +60,30 @@
         [UnlocalizedCategory("Reloading")]
         [FriendlyName("Reload Behavior")]
         public ReloadStrategy ReloadStrategy { get; set; }
-        public override int WantedColumnSpan { get { return 4; } }
+        // The default value is left out of the XML, so it must match the initial field value.
+        [UnlocalizedCategory("Appearance")]
+        [FriendlyName("Width")]
+        [DefaultValue(CameraInputWidth.Wide)]
+        public CameraInputWidth ControlWidth
+        {
+            get { return _controlWidth; }
+            set { _controlWidth = value; }
+        }
+        public override int WantedColumnSpan
+        {
+            get
+            {
+                switch (ControlWidth)
+                {
+                    case CameraInputWidth.Medium:
+                        return 2;
+                    case CameraInputWidth.Narrow:
+                        return 1;
+                    default:
+                        return 4;
+                }
+            }
+        }
         //////////////////////////////////////////////////////////////////////
         // METHODS
         //////////////////////////////////////////////////////////////////////
